Using an item from the item dialog always closes the dialog, even when more of that item remain. A player who wants three of the same item has to open the dialog three times, and the dialog never says how many are left. Add a setting, off by default, that brings the dialog straight back after a use while any remain and shows the remaining count in it. One press held on the button must not burn through the stack, so repeated uses need a short, adjustable pause. Using the last item still closes the dialog, and cancel always works. With the setting off, nothing changes.

Today the use branch of checkUIButton starts by hiding the dialog: it clears the renderer's enabled flag, does the same for the item image, and sets GameCtrl's isDialogOpen to false. Only then does it call useItem. Nothing in that branch asks whether more of the item are left before deciding to close. The count is tested afterwards, but only to decide whether the icon slot should be hidden.

With a stack of three, that means a tap on use leaves two items and a closed dialog. The icon code calls init and then draw to open it, so the player goes through that again for the second item and again for the third. The dialog gives no hint of the stack size either: OnGUI tests whether the renderer is enabled and then does nothing, although Start already prepares itm_name_rect and itm_des_rect for text.

I want this as a public field on the component, keepOpenAfterUse, defaulting to false. Closing after one use is a reasonable choice for some games, and existing scenes should behave as they do now until somebody ticks the box. The icon code needs no change, because init and draw keep their signatures and their order.

The obvious way is to skip the closing steps when the setting is on. I prefer to close exactly as today, run useItem, and call draw again if itm.count is still above zero. useItem then runs with isDialogOpen false in both modes, so if it or anything it triggers looks at that flag, it sees what it sees now. Hiding and showing happen within one call, so no frame should be rendered in between. draw also restores the item image and the flag, so I don't need a second list of things to switch back on.

The new branch hangs off the existing test as an else, so an item whose count reaches zero hides its slot and the dialog stays closed. There is no state in which an open dialog offers an item that has just run out.

Staying open brings a hazard that closing used to mask. After the first hit, the early return on a disabled renderer makes further touches harmless. Once the dialog comes back, a caller that forwards a held finger every frame would use an item per frame. Whether the touch code forwards only new touches still has to be checked, but I would rather not depend on it. So after a reopening, the use button ignores touches until useRepeatDelay seconds have passed, 0.3 by default. I take the time from Time.realtimeSinceStartup rather than Time.time, because the game probably pauses while a dialog is open and a scaled clock could stand still. A finger kept down still repeats, but at a pace the player can follow and stop.

Take a count of 3, and assume each use consumes one. Under the present lines a tap at 10.0 seconds leaves 2 and closes the dialog, and a touch on the same spot at 10.1 does nothing because the renderer is off. With the setting on, the tap at 10.0 leaves 2, the dialog returns showing x2, and the button is ready again at 10.3. The touch at 10.1 is ignored, one at 10.4 leaves 1 and shows x1, and one at 10.8 leaves 0, hides the slot and closes the dialog. With the setting off, the new code gives the same result as today for every one of those touches.

The wait sits inside the use branch only, so cancel responds immediately. Closing also clears the wait; otherwise a player who cancels and quickly opens another item could find its use button dead for a moment. Both branches now need the same closing steps, so they share closeDialog instead of carrying two copies that could drift apart.

For the count I draw a label in itm_name_rect, aligned to the right so that the left side stays free for a name. The text is refreshed in draw, which covers both the first opening and each reopening, so OnGUI doesn't have to query the inventory on every event. The font size is divided by sdp just as the rectangles are, so it scales with them. The label appears only when the setting is on. Its position against the item image should be looked at on a device, since I can't judge the artwork from the numbers.

A test should pin down four things: with the setting off, one use closes the dialog and clears isDialogOpen; with it on and items left, the dialog is open again and the flag is true; a second touch inside the delay consumes nothing while cancel still closes; and using the last item hides the slot and leaves the dialog closed.

@@ -19,7 +19,16 @@
 	private Rect use_button_rect;
 	private Rect cancel_button_rect;
 
+	// When set, the dialog comes back after a use as long as more of the item are left, and
+	// shows how many that is.
+	public bool		keepOpenAfterUse = false;
+	public float	useRepeatDelay = 0.3f;		// seconds before a reopened dialog accepts the next use
+
 	private int selected_item;
+
+	private GUIStyle count_style;
+	private string count_text = "";
+	private float next_use_time = 0;			// real time from which the use button reacts again
 
 	// Use this for initialization
 	void Start () {
@@ -40,6 +49,12 @@
 		// pre-cache rect for text
 		itm_name_rect = new Rect((wt*0.5f-110)/sdp, (ht*0.5f-35)/sdp, 240/sdp, 32/sdp);
 		itm_des_rect = new Rect((wt*0.5f-110)/sdp, (ht*0.5f-10)/sdp, 240/sdp, 128/sdp);
+
+		// the count sits at the right end of the name line, scaled like the rects
+		count_style = new GUIStyle();
+		count_style.alignment = TextAnchor.UpperRight;
+		count_style.fontSize = Mathf.RoundToInt(24/sdp);
+		count_style.normal.textColor = Color.white;
 		
 		// use button rect
 		float left = wt*0.5f-128+16;
@@ -59,8 +74,9 @@
 	
 	void OnGUI()
 	{
-		if (renderer.enabled)
+		if (renderer.enabled && keepOpenAfterUse)
 		{
+			GUI.Label(itm_name_rect, count_text, count_style);
 		}
 	}
 	
@@ -78,10 +94,12 @@
 		if (!this.renderer.enabled) return;
 		if (hitTest(use_button_rect, touch))
 		{
-			// hide dialog
-			this.renderer.enabled = false;
-			ItemImageCtrl.inst.renderer.enabled = false;
-			GameCtrl.inst.isDialogOpen = false;
+			// Right after a reopening the button is ignored, so that one press does not use
+			// several items.
+			if (Time.realtimeSinceStartup < next_use_time) return;
+
+			// Close first in any case, so useItem always runs with no dialog marked as open.
+			closeDialog();
 			
 			ItemInventory.inst.useItem((WEAPON_INDEX)selected_item);
 			
@@ -93,14 +111,28 @@
 			{
 				ItemIconCtrl.inst.hideSlot(selected_item);
 			}
+			else if (keepOpenAfterUse)
+			{
+				// more are left, so offer the same item again
+				draw();
+				next_use_time = Time.realtimeSinceStartup + useRepeatDelay;
+			}
 		}
 		else if (hitTest(cancel_button_rect, touch))
 		{
-			// hide dialog
-			this.renderer.enabled = false;
-			ItemImageCtrl.inst.renderer.enabled = false;
-			GameCtrl.inst.isDialogOpen = false;
+			closeDialog();
 		}
+	}
+	
+	void closeDialog()
+	{
+		// hide dialog
+		this.renderer.enabled = false;
+		ItemImageCtrl.inst.renderer.enabled = false;
+		GameCtrl.inst.isDialogOpen = false;
+
+		// the wait belongs to this opening only, the next one starts without it
+		next_use_time = 0;
 	}
 	
 	public void init(int idx)
@@ -117,5 +149,12 @@
 		ItemImageCtrl.inst.draw();
 
 		GameCtrl.inst.isDialogOpen = true;
+
+		// refreshed on every opening, so OnGUI need not ask the inventory each time
+		if (keepOpenAfterUse)
+		{
+			ItemProp itm = ItemInventory.inst.getItemProp((WEAPON_INDEX)selected_item);
+			count_text = "x" + itm.count;
+		}
 	}
 }
